An entity query does not always apply the filters it carries. An additional criteria whose name has no column in the entity's table is silently dropped, so a misspelt name returns every entity as if nothing had been asked. The same happens to `EntityId`, although it is an entity property that is selected from the primary key. A parent id on a type without a parent column is passed on with no column name at all.

Filtering by `EntityId` should work, and any filter that cannot be applied should fail with an `ArgumentException` naming the entity type and the criteria. Criteria that filter nothing must remain harmless.

`GetEntities` turns the query into a list of clauses and joins those that are not null with AND. Each clause needs a column, and the present lines find it in three ways: the entity id takes `PrimaryKey`, the parent id takes whatever `GetColumnName` returns, and the additional criteria are first filtered to those for which `GetColumnName` returns something other than null. That last filter is the source of the wrong results. A name without a column leaves no trace, neither in the SQL nor to the caller.

Take a query whose only filter is an additional criteria called `Nmae`, a slip for a real property. `GetColumnName` finds nothing, the pair is removed, `where` is empty, and the statement goes out with no WHERE at all. The caller asked for a subset and receives the whole table, which looks like a valid answer. With the new lines the same query ends in an `ArgumentException`; for `DatasetEntity` the text reads "DatasetEntity has no column for the criteria Nmae".

`EntityId` is a special case of the same gap. The documentation says that an additional criteria is named by the entity property, and the field list selects the primary key as `EntityId` separately from the mapped columns. So the table's columns probably do not include it, and a criteria called `EntityId` with the value 12 is dropped like a typo. Rejecting it would be wrong because it is a real property with a real column behind it. I therefore fall back to `PrimaryKey` for that name, and only when `GetColumnName` has no answer, so a mapping that already covers it keeps its column. The alias and the fallback share one constant, since both state the same fact.

The parent id has the opposite weakness. It skips the null check that the additional criteria get, so for a type without a parent column the builder receives null as the column name. What it makes of that I still have to check, but a comparison with nothing on its left side is the likely outcome, and the database would then refuse it with an obscure error. Sending the parent id through the same resolution gives it the same clear failure.

I considered two milder answers. Ignoring the parent id as well would be consistent with the present filter, but it would spread the silent widening. Returning an empty list is tempting, because no entity can match a property it lacks, yet it hides a typo just as well, and for a negative comparison it would not even be the right answer. An exception is the only result that cannot be mistaken for data.

The failure must not hit queries that filter nothing. A null clause already means that there is nothing to apply, because the code discards such clauses before it builds the statement, and an absent parent id probably arrives that way for every type without parents. So I build the clause first, with the property name standing in when there is no column, and throw only if a clause really comes out. The stand-in never reaches the SQL, since that path always ends in the exception.

There is a visible consequence: any caller that passes an unknown name with a real value and has been living with the unfiltered result now gets an exception. That is the purpose of the change, and I document it on the method. The constructor and the signature of `GetEntities` stay as they are, so the registrations in the retriever manager and the on-the-fly engine compile as before. One detail to verify is that the `EntityId` value in the additional criteria is handed over without `ValueConvert`, just as the parent id already is, so the database has to accept it against the key column.

Tests should pin down four things: an `EntityId` additional criteria returns only the matching entity, an unknown name with a value throws and mentions that name, a parent id on a type without a parent column throws the same exception, and a query without a parent id on such a type still returns its entities.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralralor.Sri.Mapping.Api.Constant;
@@ -20,6 +21,11 @@
     public class DefaultsEntityRetrieverEngine<TEntity> : IEntityRetrieverEngine<TEntity>
         where TEntity : IEntity, new()
     {
+        /// <summary>
+        /// The entity property that is read from the primary key
+        /// </summary>
+        private const string EntityIdProperty = "EntityId";
+
         private readonly Database _database;
 
         private readonly DataTableInformation _table;
@@ -41,18 +47,19 @@
         /// <param name="query">The query.</param>
         /// <param name="detail">The detail; all values are read at any detail.</param>
         /// <returns>The entities.</returns>
+        /// <exception cref="ArgumentException">The table has no column for a criteria of <paramref name="query"/>.</exception>
         public IEnumerable<TEntity> GetEntities(IEntityQuery query, Detail detail)
         {
             var builder = new WhereClauseBuilder(this._database);
             var clauses = new List<WhereClauseParameters>
             {
                 builder.Build(query.EntityId.ValueConvert(), this._table.PrimaryKey),
-                builder.Build(query.ParentId, this._table.GetColumnName(DataColumnInformation.ParentId))
+                this.BuildClause(DataColumnInformation.ParentId, columnName => builder.Build(query.ParentId, columnName))
             };
-            clauses.AddRange(query.AdditionalCriteria.Where(pair => this._table.GetColumnName(pair.Key) != null).Select(pair => builder.Build(pair.Value, this._table.GetColumnName(pair.Key))));
+            clauses.AddRange(query.AdditionalCriteria.Select(pair => this.BuildClause(pair.Key, columnName => builder.Build(pair.Value, columnName))));
             var where = clauses.Where(clause => clause != null).ToArray();
 
-            var fields = new[] { this._table.PrimaryKey + " as EntityId" }.Concat(this._table.Columns.Select(column => column.ColumnName + " as " + column.ModelName));
+            var fields = new[] { this._table.PrimaryKey + " as " + EntityIdProperty }.Concat(this._table.Columns.Select(column => column.ColumnName + " as " + column.ModelName));
             var sql = $"select {string.Join(", ", fields)} FROM {this._table.From} {(where.Length > 0 ? "WHERE " : string.Empty)}{string.Join(" AND ", where.Select(clause => clause.WhereClause))}";
             var entities = new List<TEntity>();
             CommonEntityRetriever.RetrieveEntities<TEntity>(entities.Add, this._database, where, sql);
@@ -63,5 +70,30 @@
 
             return entities;
         }
+
+        /// <summary>
+        /// Builds the clause of a criteria on the column of an entity property.
+        /// </summary>
+        /// <param name="propertyName">The name of the entity property.</param>
+        /// <param name="build">Builds the clause for a column name.</param>
+        /// <returns>The clause; null if the criteria does not filter.</returns>
+        /// <exception cref="ArgumentException">The criteria filters, but the table has no column for the property.</exception>
+        private WhereClauseParameters BuildClause(string propertyName, Func<string, WhereClauseParameters> build)
+        {
+            var columnName = this._table.GetColumnName(propertyName);
+            if (columnName == null && propertyName == EntityIdProperty)
+            {
+                columnName = this._table.PrimaryKey;
+            }
+
+            // a criteria that does not filter gives no clause, so it needs no column either
+            var clause = build(columnName ?? propertyName);
+            if (clause != null && columnName == null)
+            {
+                throw new ArgumentException($"{typeof(TEntity).Name} has no column for the criteria {propertyName}");
+            }
+
+            return clause;
+        }
     }
 }
